Usage records carry the logger's type argument as their Class. For a non-generic argument this is a plain readable name. For a generic one, the stored text embeds the assembly-qualified name of every type argument, including version, culture and public key token. That makes the Class column long and hard to read. The same class also gets a different value whenever an assembly version changes, which splits one class into several when usage is grouped by it. Generic arguments should be recorded by readable name only. Every non-generic class must keep exactly the name it records today.

Today AddUsageLog fills Class with typeof(T).FullName. For the common case that is fine: a non-generic T such as a fragment or activity type gives its namespace-qualified name. The comment above the object initializer gives SendingService as the example, recorded as "CalendarWidget.Logging.Sending.SendingService". The logger is registered as an open generic, so IUsageLogger<T> can be resolved for any T. The widget provider base class is itself generic and resolves a logger for its own type argument. The configuration, fragment and widget bases probably follow the same pattern, so a T that is itself a constructed generic type is a realistic input.

For a constructed generic type, Type.FullName does not give anything readable. It gives the definition name with its arity marker, followed by every argument in double brackets as an assembly-qualified name. Take List<int> as T. The current code stores "System.Collections.Generic.List`1[[System.Int32, " followed by the core library's assembly name, its Version=..., Culture=neutral and PublicKeyToken=... parts, then "]]". With a type from one of the app's own assemblies as the argument, the app's assembly version ends up in Class. The record already carries ApplicationVersion and BuildVersion separately. So the same logical class gets a new Class value with every build, and grouping by Class splits what is really one source.

The fix belongs at the point where the name is computed. I want a formatter that leaves non-generic types exactly as FullName renders them. For generic types it writes the definition name without the arity marker, then the arguments by the same rule in angle brackets, separated by commas. List<int> then becomes "System.Collections.Generic.List<System.Int32>". Nested arguments recurse, so a Dictionary<string, List<int>> argument gives "System.Collections.Generic.Dictionary<System.String,System.Collections.Generic.List<System.Int32>>".

One alternative the code suggests is to switch to typeof(T).Name. That drops the namespace, and it would change the value for every non-generic class already being recorded, SendingService included. Another is to trim FullName at the first '[' character. That drops the arguments entirely, so two loggers for different arguments of the same generic base would collapse into one Class. It also still leaves the arity marker in. The recursive formatter is the only option that keeps non-generic names unchanged, keeps the arguments distinguishable and removes the assembly noise.

Two shapes need care in the recursion. Arrays have no generic flag of their own, but their element can be generic. FullName of an array of List<int> again carries the assembly-qualified argument. So for arrays I format the element type and append brackets, adding a comma for each extra rank. For a non-generic element such as System.Int32, that yields "System.Int32[]" and "System.Int32[,]", the same as FullName today. Nested types inside a generic outer type need care too. Their definition FullName reads like "Ns.Outer`1+Inner", and the arity marker is not at the end. So I strip every backtick together with the digits that follow it, rather than cutting at the first backtick. The '+' separator for nested types stays. Non-generic nested types are returned untouched as FullName, which keeps their stored value the same.

The name depends only on T. So I compute it once into a static readonly field on the generic class, which the runtime keeps separately for each closed T. AddUsageLog then uses that field instead of asking reflection on every call. This keeps the per-call cost no higher than today's FullName lookup. As a fallback, where FullName is null the formatter uses Name. That cannot happen for a closed type argument, but it keeps the formatter total rather than letting it write a null Class.

The formatter needs Type from System and a StringBuilder from System.Text, so both namespaces have to be imported. I build the argument list with a simple loop rather than pulling in LINQ, which the file does not use. The file header says records are tagged with T's full name. The inline comment in AddUsageLog shows only the non-generic example. Both become incomplete once generic arguments are rendered differently, so I update them to describe the readable form and give the List<int> example.

Nothing else in the logger changes. The action types, the mapping of each Add method's arguments onto Value and Property, the versions, and the early return while _logUsage is false all stay as they are. The naming matters as soon as storing is switched on, and it is independent of that switch. Two lines in the widget provider base separately record typeof(T).FullName as the Value of its "Added" and "Deleted" widget actions. That is the caller's own choice of Value, and it is outside the Class this logger computes. I leave it alone.

A test should pin down four things. A logger for a non-generic type stores exactly its FullName, for example the SendingService string from the comment. A logger for List<int> stores "System.Collections.Generic.List<System.Int32>", with no "Version=" or "PublicKeyToken=" anywhere in Class. A nested generic argument is rendered recursively with the comma separator. A one-dimensional array of a non-generic type matches FullName. Because _logUsage starts false, such a test has to check the computed name, or turn storing on, before it can see a saved record.

The risk to existing data is limited to generic loggers, whose Class values were already unstable across versions. Every non-generic Class value stays byte-for-byte the same, so existing records remain comparable.

@@ -1,10 +1,13 @@
 /*
  * Records widget, configuration, product and activity actions as ApplicationUsage records tagged
- * with T's full name and the running app's versions, for SendingService to upload. Each Add method
+ * with a readable name of T and the running app's versions, for SendingService to upload. Generic
+ * arguments in that name are written by type name without assembly details. Each Add method
  * fixes an action type and forwards to AddUsageLog, mapping its own arguments onto Value and
  * Property.
  */
+using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using CalendarWidget.ApplicationManager;
 using CalendarWidget.Logging.Abstractions;
@@ -17,6 +20,10 @@
     public class UsageLogger<T> : IUsageLogger<T>
     {
         private readonly IApplicationUsageRepository _usageLoggingRepository;
+        /// <summary>
+        /// Name stored as Class; computed once per closed type T.
+        /// </summary>
+        private static readonly string ClassName = GetReadableTypeName(typeof(T));
         /// <summary>
         /// AddUsageLog stores nothing while this is false, which is its initial value.
         /// </summary>
@@ -78,11 +85,13 @@
                 return;
 
             // Class uses the type argument, so UsageLogger<SendingService> records
-            // "CalendarWidget.Logging.Sending.SendingService"; the versions saved here are later
+            // "CalendarWidget.Logging.Sending.SendingService"; a generic argument such as
+            // List<int> is recorded as "System.Collections.Generic.List<System.Int32>" rather than
+            // with assembly-qualified arguments. The versions saved here are later
             // sent by ApplicationModel unless they are empty.
             var logItem = new ApplicationUsage()
             {
-                Class = typeof(T).FullName,
+                Class = ClassName,
                 ActionType = actionType,
                 Action = action,
                 Property = property,
@@ -94,5 +103,50 @@
             
             await _usageLoggingRepository.SaveItemAsync(logItem);
         }
+
+        /// <summary>
+        /// Returns FullName for non-generic types; generic types are written as
+        /// "Namespace.Type<Arg1,Arg2>" with their arguments formatted the same way.
+        /// </summary>
+        private static string GetReadableTypeName(Type type)
+        {
+            if (type.IsArray)
+            {
+                var rank = type.GetArrayRank();
+                return GetReadableTypeName(type.GetElementType()) + "[" + new string(',', rank - 1) + "]";
+            }
+
+            if (!type.IsGenericType)
+                return type.FullName ?? type.Name;
+
+            var definitionName = StripGenericArity(type.GetGenericTypeDefinition().FullName ?? type.Name);
+            var arguments = type.GetGenericArguments();
+            var builder = new StringBuilder(definitionName);
+            builder.Append('<');
+            for (var i = 0; i < arguments.Length; i++)
+            {
+                if (i > 0)
+                    builder.Append(',');
+                builder.Append(GetReadableTypeName(arguments[i]));
+            }
+            builder.Append('>');
+            return builder.ToString();
+        }
+
+        private static string StripGenericArity(string name)
+        {
+            var builder = new StringBuilder(name.Length);
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '`')
+                {
+                    while (i + 1 < name.Length && char.IsDigit(name[i + 1]))
+                        i++;
+                    continue;
+                }
+                builder.Append(name[i]);
+            }
+            return builder.ToString();
+        }
     }
 }
